When an unzip job runs on a worker thread and the caller has a SynchronizationContext (the engine's main thread), progress reports are queued to the main thread but the job is completed on the worker at once. Lua code polling the job can therefore see it finished while progress still shows 0 or 0.5, and the final progress arrives after completion. Completion should never come before the last progress report.

StartUnzipJob captures SynchronizationContext.Current and wraps the progress callback so each report goes through context.Post when there is a context. The worker then calls job.SetResult(null) directly as soon as Unzip returns, or job.SetError(e) from the catch. Post only queues work for the main thread, so when the worker finishes, every progress report it has posted may still be waiting in the queue. The job is already marked done. Any Lua code that checks the job, or reacts to its completion, sees it finished while its own progress handler has not yet run for the final entries. The two signals arrive in the wrong order.

Take an archive with two file entries and a main-thread context. Today the worker posts progress(0.5) and progress(1) and then calls SetResult on the worker. On the next main-thread tick the job is already done, and the progress handlers run only afterwards. A progress bar that hides itself on completion either never reaches full or flickers back up after it has hidden. After the fix the queue holds progress(0.5), progress(1) and then the completion, in that order. The main thread sees both reports before the job ends. Errors behave the same way. If the second entry is corrupt, progress(0.5) is delivered first and the error follows it.

One option is to keep completing on the worker and have it wait until the posted callbacks have drained, using an event signalled by one more posted marker. That blocks a worker for no gain, and it still gives the job's observers no clearer order. Posting the completion itself through the same context is simpler. The queue is first-in first-out, so ordering comes for free. To do this, the worker records the exception instead of completing inside the catch. After the try block it builds a single finish action that calls SetResult or SetError, and it posts that action through the context. Without a context, nothing was ever posted, so the worker calls finish directly as it does today. A caller without a context therefore behaves exactly as before, and that probably includes the thread-job tests, which run without a main-thread context.

There are a few edge cases. The job variable is still assigned before thread.Start, so the closure sees it. Unzip throws before any progress on a corrupt archive, and in that case only the error is posted. With a null progress callback nothing is posted except the completion. This still orders correctly and only defers completion to the main thread, where Lua reads it anyway. The class summary and the StartUnzipJob comment both describe where things happen, so they need to say that completion also goes through the context.

A test should install a SynchronizationContext that queues posts and pumps them manually. It should check that after pumping, the last progress value is 1 and was recorded before the job reports completion. It should also check that, with no context, the job completes on the worker as before.

@@ -7,7 +7,8 @@
 /// Extracts a zip archive into a folder for the Lua scripts, on the caller's thread or on a worker
 /// thread behind a ThreadJob. Progress runs from 0 to 1 by entries; a worker reports it through
 /// the caller's SynchronizationContext when there is one (the engine's main thread), so a Lua
-/// callback never runs on the worker.
+/// callback never runs on the worker. The job then also completes through that context, after
+/// every progress report it has posted.
 /// </summary>
 public static class LuaUnzipHelper
 {
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// The job finishes with a null result, or with its error set.
+    /// The job finishes with a null result, or with its error set. With a SynchronizationContext
+    /// it finishes there, so progress always reaches its last value before the job is done.
     /// </summary>
     public static ThreadJob StartUnzipJob(Stream stream, string path, Action<float> progress = null)
     {
@@ -37,6 +39,7 @@
         ThreadJob job = null;
         var thread = new Thread(() =>
         {
+            Exception error = null;
             try
             {
                 Unzip(stream, path, progress == null ? null : p =>
@@ -46,12 +49,22 @@
                     else
                         progress(p);
                 });
-                job.SetResult(null);
             }
             catch (Exception e)
             {
-                job.SetError(e);
+                error = e;
             }
+            Action finish = () =>
+            {
+                if (error == null)
+                    job.SetResult(null);
+                else
+                    job.SetError(error);
+            };
+            if (context != null)
+                context.Post(_ => finish(), null);
+            else
+                finish();
         });
         job = new ThreadJob(-1, thread);
         thread.Start();
